Bullets have a `path` property, but nothing ever fills it. It stays null for every bullet, and moving a bullet does not record where it went. A bullet's path should start at its spawn point and grow with each step it takes through `Move`.

The constructor sets origin, position, size, type, shields and endpoint, but it never assigns `path`, so the property returns null from the start. `Move` only overwrites `prv_posn` with a new vector and touches nothing else. As a result the list that is meant to hold the bullet's trail is never created and never written. Any code that reads `bullet.path`, for example to draw a trail or check where a shot crossed a lane, gets a NullReferenceException. The bullet is the only place that sees every position it takes, so the fix belongs here rather than in each caller.

I want the constructor to create the list and seed it with the spawn position. That way the trail always begins at `origin`. `Move` should then append each new position before updating `prv_posn`. Game logic probably steps bullets with `Move(posn.X + stdBulletRate, origin.Y)` once per frame, so this records every step. The `posn` setter stays a plain assignment. That is a deliberate way to reposition a bullet without leaving a trail entry, and the constructor uses it before the list exists. Only `Move` counts as travel.

There are two edge cases. `path` has a public setter, so a caller could set it to null. `Move` therefore recreates the list if it finds none, instead of throwing. Also, a move to the spot the bullet already occupies, such as a zero rate, should not add duplicate points. `Move` only appends when the new position differs from the last recorded one. The list grows by one point per frame. Logic removes bullets once `posn.X >= screenW`, so it stays bounded by the screen width divided by the bullet rate.

Take a bullet built at (100, 50). Today `path` is null, and after `Move(108, 50)` it is still null while `posn` is (108, 50). After the fix `path` is [(100, 50)] right after construction and [(100, 50), (108, 50)] after the move. A second `Move(108, 50)` leaves it unchanged. Tests should cover the seeded spawn point, the append on each move, the skipped duplicate, and recovery after `path` is set to null.

@@ -99,16 +99,29 @@
 			// shot.
 			this.shields = new List<int>();
 			this.endpoint = endpoint;
+			// Seeded with the spawn point so the trail always starts at origin.
+			this.path = new List<Vector2>();
+			this.path.Add(position);
 		}
 
 		/// <summary>
-		/// Move, what do you think?
+		/// Move, and record the new position in the path.
 		/// </summary>
 		/// <param name="x">X Position</param>
 		/// <param name="y">Y Position</param>
 		public void Move(float x, float y)
 		{
-			prv_posn = new Vector2(x, y);
+			Vector2 next = new Vector2(x, y);
+			if (prv_path == null)
+			{
+				prv_path = new List<Vector2>();
+			}
+			// Skip repeats so standing still does not pad the trail.
+			if (prv_path.Count == 0 || prv_path[prv_path.Count - 1] != next)
+			{
+				prv_path.Add(next);
+			}
+			prv_posn = next;
 		}
 
 		/// <summary>
